The repair bill report only understands "previous" and "next", and the two behave differently. Stepping back from the first bill walks down to 0, firing one existence query per missing number, and then renders an empty bill 0. Stepping forward from the last bill simply stays where it is. Navigation also needs to reach the first and the last repair directly. When the requested or resolved bill does not exist, the page should say so instead of serving a blank PDF. Status letters should match regardless of case or surrounding spaces.

Today `GenerateReport` loads the template, logs in, refreshes, and only then asks `GetRepairBillNumber` for the number inside the `configure` callback. The callback passes whatever it gets straight to `@RepairingNo`. The number starts at `fromBill`, and `billStatus` can move it in two ways that share nothing.

The "n" branch is a single parameterised query through `FindNextBillNo`: `SELECT MIN(RepairingNo) ... WHERE RepairingNo > @No`. When no higher number exists, it keeps the current one. The "p" branch is a loop over `billDAL.isExist` that pre-decrements until it finds a row or reaches 0. That loop costs one round trip per missing number. When nothing lower exists, it lands on 0, not on the current bill.

So "previous" from the first bill and "next" from the last bill behave differently. The "p" case then exports a report for a repair that does not exist.

Take `fromBill=7`, `billStatus=p`, with repairs 2 and 7 present. The loop checks 6, 5, 4, 3 and 2 and ends at 2: five queries to get one answer. Now take `fromBill=3` with nothing below it. The loop checks 2, 1 and 0 and stops at 0. The PDF goes out with `@RepairingNo` 0, which is probably a blank bill.

There is a related gap when `fromBill` is not a number. It stays null, and the parameter is set to null with no message at all. The same blank-PDF outcome probably follows for any `fromBill` that names no repair, since nothing checks existence before exporting.

I want one way of moving, expressed as queries: "p" becomes `MAX(RepairingNo)` below `@No` and "n" stays `MIN` above it. Two new statuses, "f" and "l", become plain `MIN` and `MAX` over the table.

All four go through one helper that keeps the incoming number when the aggregate comes back as `DBNull`. That gives "previous" at the start the same stay-put rule that "next" already has at the end. I rename the private `FindNextBillNo` to `FindBillNo`, since it is no longer only about "next". Nothing outside the page can call it.

I considered keeping the loop and only fixing its lower bound. It would still cost one query per gap, and it would still need its own rule for "nothing found". The aggregate form the file already uses for "n" is the obvious template, so I follow it. With the loop gone, the `DAL.AccountDAL` instance in `GetRepairBillNumber` has no remaining use there, and I drop that local.

For the missing bill, I resolve the number before the template is touched. `RepairBillExists` answers with `COUNT(*)` for the resolved number and returns false for null without querying. When it is false, `GenerateReport` writes "Repair bill not found: " followed by the number, or "Repair bill not found." when there is no number, and returns. No PDF is produced.

Resolving first also avoids loading and refreshing a Crystal document only to throw it away. The `configure` lambda then shrinks to setting the parameter from the already-known value.

The comment that said the lookup throws out of `ExportCrystalReport` is no longer true. A failing query now throws out of `GenerateReport` itself. It still reaches the "Error generating report: " message in `Page_PreInit`, so I reword the comment rather than drop it.

Both new query sites need the same connection, command and `@No` parameter boilerplate. I move that into one `ExecuteBillScalar` that returns the raw scalar. `FindBillNo` and `RepairBillExists` interpret the result. `@No` is always added, even for the "f" and "l" queries that do not mention it. An unreferenced parameter is harmless to SQL Server and keeps the helper uniform.

`ParseQueryStrings` currently compares `billStatus` as given, so "P" or " n" silently fall through to "no movement". I trim it and lower-case it. An empty value now becomes null, like the text "null". Previously an empty string fell through every branch, so treating it as null changes nothing observable.

A missing key still yields null. "NULL" in capitals now also counts as null, which is the obvious intent. The `selectionType` handling stays exactly as it is, and so does its comment.

Edge cases. A null `fromBill` with "p" or "n" compares against NULL in SQL, matches nothing, stays null, and ends in "Repair bill not found.". With "f" or "l", the number comes from the table alone, so navigation works even when `fromBill` is garbage. An empty table keeps the starting number for every status, and the existence check reports it as not found. `fromBill=0` from a missing key behaves the same way with "p" or no status, unless a repair numbered 0 exists.

One ordering difference is visible: the bill lookup now precedes the file check in `ExportCrystalReport`. If the template file were missing and the bill were also missing, the page would now say the bill is not found rather than "Report not found: ". When the bill exists, the template message is unchanged. I accept that, because the bill is the more specific problem for the caller.

Under the new lines, `fromBill=7`, "p", with 2 and 7 present gives 2 in a single query, and the PDF is exported. `fromBill=3`, "p", with nothing below gives 3. If 3 exists, the bill is exported again, matching "n" at the end; if it does not, the not-found message appears instead of a blank PDF.

A test should pin down these points:
- "p" and "n" at both ends of the numbering.
- "f" and "l" on a populated and an empty table.
- Mixed-case and padded statuses.
- A non-numeric `fromBill`.
- That no export happens when the resolved number has no row.
- That a failing lookup query still surfaces through the `Page_PreInit` error text.

The file header comment needs updating to describe the earlier resolution, the two new statuses and the not-found message.

@@ -1,9 +1,10 @@
 /*
  * Serves a repair bill as an inline PDF. Page_PreInit connects db and parses the query string,
  * then GenerateReport handles only the "repairBill" selection and writes a message for any other.
- * The bill number is resolved inside the parameter callback, after the template is loaded and
- * refreshed. It starts from fromBill and steps to the previous or next existing repair when
- * billStatus asks for it.
+ * The bill number is resolved before the template is loaded. It starts from fromBill and, when
+ * billStatus asks for it, moves to the first ("f"), last ("l"), previous ("p") or next ("n")
+ * existing repair, keeping the number when there is nowhere to move. When no repair has the
+ * resolved number a message is written instead of an empty PDF.
  */
 using System;
 using System.Web.UI;
@@ -46,13 +47,21 @@
 
             if (radioSelection == "repairBill")
             {
+                // The lookup runs before the template is loaded, so a failing query throws out of
+                // GenerateReport and reaches the error message in Page_PreInit.
+                int? repairBillNumber = GetRepairBillNumber();
+                if (!RepairBillExists(repairBillNumber))
+                {
+                    Response.Write(repairBillNumber.HasValue
+                        ? "Repair bill not found: " + repairBillNumber.Value
+                        : "Repair bill not found.");
+                    return;
+                }
+
                 reportPath = Server.MapPath("~/Reports/Repairing/RepairingBillRpt.rpt");
                 ExportCrystalReport(reportPath, rpt =>
                 {
-                    int? repairBillNumber = GetRepairBillNumber();
-                    // Because this runs inside configure, a failing lookup query throws out of
-                    // ExportCrystalReport and reaches the error message in Page_PreInit.
-                    rpt.SetParameterValue("@RepairingNo", repairBillNumber);
+                    rpt.SetParameterValue("@RepairingNo", repairBillNumber.Value);
                 }, "RepairingReport");
             }
             else
@@ -63,37 +72,61 @@
 
         private int? GetRepairBillNumber()
         {
-            var billDAL = new DAL.AccountDAL();
             // Starts from fromBill, which is 0 when the key is missing and null only when the
             // value is not a number.
             int? billNumber = fromBill;
 
-            if (billStatus == "p")
+            // Every move keeps the current number when the query finds no repair, so "p" from the
+            // first bill and "n" from the last bill both stay where they are. A null number
+            // matches nothing in "p" and "n" and stays null.
+            switch (billStatus)
             {
-                // The bound is tested before each decrement, so the walk goes no lower than 0.
-                // From 3, with 2 and 1 missing, it checks 2, 1 and 0 and ends at 0; a null number
-                // skips the loop.
-                while (billNumber > 0 && !billDAL.isExist("SELECT * FROM Repairing WHERE RepairingNo=" + --billNumber)) { }
-            }
-            else if (billStatus == "n")
-            {
-                // Moves to the smallest RepairingNo above the current one, keeping the number when
-                // none is higher.
-                billNumber = FindNextBillNo("SELECT MIN(RepairingNo) FROM Repairing WHERE RepairingNo > @No", billNumber);
+                case "f":
+                    // The smallest RepairingNo in the table.
+                    billNumber = FindBillNo("SELECT MIN(RepairingNo) FROM Repairing", billNumber);
+                    break;
+                case "l":
+                    // The largest RepairingNo in the table.
+                    billNumber = FindBillNo("SELECT MAX(RepairingNo) FROM Repairing", billNumber);
+                    break;
+                case "p":
+                    // The largest RepairingNo below the current one.
+                    billNumber = FindBillNo("SELECT MAX(RepairingNo) FROM Repairing WHERE RepairingNo < @No", billNumber);
+                    break;
+                case "n":
+                    // The smallest RepairingNo above the current one.
+                    billNumber = FindBillNo("SELECT MIN(RepairingNo) FROM Repairing WHERE RepairingNo > @No", billNumber);
+                    break;
             }
 
             return billNumber;
         }
 
-        private int? FindNextBillNo(string sql, int? billNumber)
+        private int? FindBillNo(string sql, int? billNumber)
         {
+            object found = ExecuteBillScalar(sql, billNumber);
+            return found == null || found == DBNull.Value ? billNumber : Convert.ToInt32(found);
+        }
+
+        private bool RepairBillExists(int? billNumber)
+        {
+            // A null number cannot name a repair, so the query is not run for it.
+            if (billNumber == null)
+                return false;
+
+            object count = ExecuteBillScalar("SELECT COUNT(*) FROM Repairing WHERE RepairingNo = @No", billNumber);
+            return Convert.ToInt32(count) > 0;
+        }
+
+        private object ExecuteBillScalar(string sql, int? billNumber)
+        {
+            // @No is always supplied; queries that do not mention it simply ignore it.
             using (var conn = new SqlConnection(DAL.DALHelper.ConnectionString))
             using (var cmd = new SqlCommand(sql, conn))
             {
                 cmd.Parameters.Add(new SqlParameter("@No", SqlDbType.Int) { Value = (object)billNumber ?? DBNull.Value });
                 conn.Open();
-                object next = cmd.ExecuteScalar();
-                return next == null || next == DBNull.Value ? billNumber : Convert.ToInt32(next);
+                return cmd.ExecuteScalar();
             }
         }
 
@@ -121,7 +154,9 @@
         {
             try { fromBill = Convert.ToInt32(Request.QueryString["fromBill"]); } catch { }
             try { toBill = Convert.ToInt32(Request.QueryString["toBill"]); } catch { }
-            try { billStatus = Request.QueryString["billStatus"]; if (billStatus == "null") billStatus = null; } catch { }
+            // The status is matched without regard to case or surrounding spaces; empty and "null"
+            // both mean no movement.
+            try { billStatus = (Request.QueryString["billStatus"] ?? string.Empty).Trim().ToLowerInvariant(); if (billStatus.Length == 0 || billStatus == "null") billStatus = null; } catch { }
             // Unlike the other fields, here the text "null" becomes null, which GenerateReport
             // then treats as an invalid selection.
             try { radioSelection = Request.QueryString["selectionType"]; if (radioSelection == "null") radioSelection = null; } catch { }
